In DownloadingMessageEventArgs, the rule for when a handler may assign FileName or DestinationDirectory is written out twice, once in each setter, with the same two checks and the same message text. Anyone who adjusts one copy can easily forget the other, and the two properties would then disagree. Overwrite and Skip also carry hand-written storage for plain booleans with no logic of their own. Please state the assignment rule once and trim the boilerplate. Event handlers and the mail client code must see no difference: same accepted values, exceptions, messages and defaults.

The two string setters are where the real cost lies. FileName compares _fileName with the incoming value, throws ArgumentNullException when an existing name would be cleared, throws ArgumentException when a name is assigned where none applies, and otherwise stores the value. DestinationDirectory does exactly the same with _destinationDirectory. The comment there even says "Same rule as FileName", so the code already admits that this is one rule kept in two places.

That rule carries meaning and is more than a routine null guard. Null in the stored field is a marker that the property does not apply to this download, and the two checks together keep that marker stable: a handler can neither erase a real value nor invent one where there is none. If the copies drifted apart, one property would protect its marker and the other would not, and nothing in the compiler would point that out.

The callers show why the marker matters. BounceInspector builds these arguments in several shapes: with both a directory and a file name, with both null, and with a directory but a null file name. It then reads FileName and DestinationDirectory back from the object. The state of each property is therefore independent of the other, and the shared rule has to be applied per property, never to the pair.

I want a small private static method that takes the value currently held and the value being assigned, throws in the two refused cases, and returns the new value otherwise. I call it CheckReplacement. Each setter then becomes a single assignment of its result to its own field. Because the method is static and sees only its two arguments, it cannot confuse the two properties or depend on other state of the object.

One alternative is a void check followed by a separate assignment in each setter. That works, but it leaves two statements per setter and makes it possible to keep the assignment while losing the check. Another is passing the field by ref and letting the method store it. That hides the write inside the helper, and I prefer to see the field assigned in the property that owns it. Returning the value keeps both the check and the store on one readable line.

The two conditions could also be folded into one comparison of null-ness, since both refuse a change from null to non-null or back. I leave them separate, because the two directions throw different exception types and would have to be told apart again immediately. Two plain conditions with a comment each are easier to read than one clever test with a branch inside it.

The exceptions need care. The ArgumentNullException is built with "value" as the parameter name, which is the implicit parameter of a setter. I name the helper's second parameter value as well, so the string remains truthful where it is thrown and ParamName is unchanged for anyone who catches it. The ArgumentException text, "This property is not available in this case.", names no property, so it fits both callers without an extra argument.

Take a download created with the file name "a.eml". Assigning "b.eml" today passes both checks and leaves "b.eml" in _fileName; with the helper, current is "a.eml", value is "b.eml", neither condition holds, and "b.eml" is returned and stored. Assigning null today throws ArgumentNullException before the store; with the helper the first condition holds, the same exception leaves the setter, and _fileName still holds "a.eml".

Now take one created with a null directory. Assigning "C:\mail" to DestinationDirectory today fails the second check and throws ArgumentException; the helper sees current null and value non-null and throws the same type with the same text. Assigning null there is accepted today, as neither condition is met, and the helper likewise returns null. An empty string counts as non-null in both versions, so it is accepted where a value exists and refused where none does.

Overwrite and Skip are a simpler matter. Each has a getter that returns a bool field and a setter that stores into it, with no check at all. An automatic property expresses exactly that, and the separate _overwrite and _skip fields can go. The default stays false, because neither field has an initialiser and an automatic bool property starts at false too. Both keep a public getter and setter, so code that reads e.Skip or e.Overwrite compiles as before.

The _skip field has a comment worth keeping: the handler sets it, and the value is read back after the DownloadingMessage event returns. That is useful to whoever writes a handler, more so than to a reader of private fields, so I move it to the property as remarks. The comments inside the FileName setter explaining the null marker move to the helper, reworded so that they speak of the property in general and not just of a file name.

I leave the fields for the IMAP and POP3 messages alone. They are readonly and assigned in the constructor, and turning them into automatic properties with a private setter would give up that guarantee for the sake of fewer lines. A getter-only automatic property would keep it but needs a newer language version. The plain automatic form I use for the two booleans has been in C# since version 3, which the project most likely already targets, though that should be confirmed in its build settings.

The one observable trace is that a stack trace for a refused assignment now probably has the helper's frame above the setter, unless the runtime inlines it. No reasonable handler depends on that. Nothing public is added, as the helper is private, and no signature that BounceInspector uses is touched.

A test should run the four combinations of null and non-null, held and assigned, against both FileName and DestinationDirectory, checking the exception type, ParamName for the null case, the message for the other, and that the old value survives a refusal. It should include a mixed object, with a directory but no file name, to prove that the properties are judged separately. For Overwrite and Skip it is enough to see false at the start and true after assignment. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -19,6 +19,34 @@
         }
 
         /// <summary>
+        /// Checks a value assigned to <see cref="FileName"/> or <see cref="DestinationDirectory"/>
+        /// against the one currently held, and returns it when the change is allowed.
+        /// </summary>
+        /// <param name="current">The value currently held, or null if the property does not apply
+        /// to this download.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>The value to store.</returns>
+        private static string CheckReplacement(string current, string value)
+        {
+            // Null in current means the property does not apply to this download. When it has a
+            // value, that value may be changed but not cleared.
+            if (current != null && value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // When the property does not apply, any non-null value is refused, so null stays the
+            // marker that it is unused.
+            if (current == null && value != null)
+            {
+                throw new ArgumentException("This property is not" +
+                    " available in this case.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the downloaded message file.
         /// </summary>
         public string FileName
@@ -29,39 +57,14 @@
             }
             set
             {
-                // Null in _fileName means a file name does not apply to this download. When a name
-                // exists it may be changed but not cleared.
-                if (_fileName != null && value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                // When no name applies, any non-null value is refused, so null stays the marker
-                // that the property is unused.
-                if (_fileName == null && value != null)
-                {
-                    throw new ArgumentException("This property is not" +
-                        " available in this case.");
-                }
-
-                _fileName = value;
+                _fileName = CheckReplacement(_fileName, value);
             }
         }
 
         /// <summary>
         /// Gets or sets if the dowloaded file should overwrite existing file.
         /// </summary>
-        public bool Overwrite
-        {
-            get
-            {
-                return _overwrite;
-            }
-            set
-            {
-                _overwrite = value;
-            }
-        }
+        public bool Overwrite { get; set; }
 
         /// <summary>
         /// Gets a value indicating if the file exists.
@@ -88,20 +91,7 @@
             }
             set
             {
-                // Same rule as FileName: an existing directory cannot be cleared, and one cannot
-                // be set where none applies.
-                if (_destinationDirectory != null && value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                if (_destinationDirectory == null && value != null)
-                {
-                    throw new ArgumentException("This property is not" +
-                        " available in this case.");
-                }
-
-                _destinationDirectory = value;
+                _destinationDirectory = CheckReplacement(_destinationDirectory, value);
             }
         }
 
@@ -133,23 +123,12 @@
         /// Gets or set a value indicating if the email should be skipped and not
         /// downloaded.
         /// </summary>
-        public bool Skip
-        {
-            get
-            {
-                return _skip;
-            }
-            set
-            {
-                _skip = value;
-            }
-        }
-
-        /// <summary>
+        /// <remarks>
         /// Set by the handler to skip downloading the message; read back after the
         /// DownloadingMessage event returns.
-        /// </summary>
-        private bool _skip;
+        /// </remarks>
+        public bool Skip { get; set; }
+
         private string _fileName;
         private string _destinationDirectory;
         /// <summary>
@@ -158,6 +137,5 @@
         /// </summary>
         private readonly ImapMessage _imapMessage;
         private readonly Pop3Message _pop3Message;
-        private bool _overwrite;
     }
 }
